To3DTokenConverter.Initialize hands every caller on a thread the same converter. A second Initialize call therefore silently repoints a converter obtained earlier, and any tokens it converts afterwards refer to the wrong worksheet. If the second call fails partway, the earlier converter is left with a mismatched context and worksheet. The last workbook also stays reachable from the thread after conversion is over.

A converter should stay tied to the context and worksheet it was initialized with, whatever happens later on that thread, and should hold nothing once its caller lets go of it. Existing calls to Initialize must keep working unchanged.

Initialize looks like a factory, but it isn't one. It creates a converter only when the thread-static `_instance` is null. After that it overwrites `Context` and `_worksheet` on the same object and returns it again. The field comment admits the consequence: each conversion must begin with Initialize and cannot be interleaved with another on the same thread. Nothing enforces that rule, and breaking it produces no error, only references to the wrong sheet.

Take two contexts in one workbook, the first on the worksheet with index 0 and the second on the worksheet with index 2. Today `first = Initialize(a)` sets `_worksheet` to the reference for index 0. Then `second = Initialize(b)` sets the same field to the reference for index 2, and `first` and `second` are one object. Since `_worksheet` is what every converted token refers to, a plain A1 reference converted through `first` now points at A1 on the sheet at index 2. The formula still looks valid, so the mistake would surface much later as a wrong value. With one converter per call, `first` keeps the reference for index 0 and `second` has its own for index 2.

There is a second way to go wrong, which comes from the order of the assignments. `Context` is replaced first, and only then is the worksheet looked up. If the second context has a null `Worksheet`, reading `Index` throws a NullReferenceException after `Context` has already changed. The shared converter is then left with the new context and the old worksheet reference, and whoever still holds it from the first call has a mixed object. If I look the worksheet up before constructing anything, the same exception reaches the caller, but no half-built converter exists and the earlier one is untouched.

The static field also outlives the work. After the last conversion on a thread, `_instance` still holds that context and that worksheet reference, and through them very probably the whole workbook, until another Initialize on the same thread or the end of the thread. On a long-lived pool thread that can be a long time. Without the static field, the converter becomes collectable as soon as its caller drops it, so this goes away with the same change.

I considered keeping the shared instance and guarding it, for example with a busy flag that throws when Initialize is called during a conversion. That needs a matching call to mark the end, which today's callers do not make, and it would turn a legitimate nested conversion into a failure. Saving and restoring the previous state has the same problem, because a converter has no notion of being finished. Clearing the fields at the end would address the retention but not the repointing. The state belongs to one conversion, so the object should too.

The price is one small allocation per Initialize call. The converter itself declares just one instance field besides whatever its base class carries, and each call already does a worksheet lookup, so I don't expect the reuse to have bought much. I have no measurement of it, but correct references matter more than saving an object of that size.

The shape I want is a private constructor that takes the context and the worksheet reference and assigns both, with `_worksheet` marked `readonly`. The compiler then guarantees that nothing in the class can repoint a converter after construction. `Context` is inherited, so I can't make it readonly from here; I set it in the constructor and nowhere else. The lookup stays in Initialize, next to the comment explaining why a worksheet is expected, because that comment describes a requirement on callers.

Initialize keeps its name, parameter and return type. NamedReferenceFormula calls `To3DTokenConverter.Initialize(context)`, and that call compiles as before and gets a converter for the worksheet it asked for. The name fits a factory a little loosely, but renaming it would touch callers for no gain. The one difference a caller could notice is that two calls on a thread now return different objects. Code comparing them by reference would see that, though I can think of no reason to do so. It is still worth checking that the base visitor keeps no state that someone expects to carry over from one Initialize to the next; that is unlikely, since such state would leak between unrelated formulas.

The comments have to change along with the code. The description of the per-thread instance and its no-interleaving rule becomes false and goes with the field. The remark on `_worksheet` that Initialize looks it up is still true, but should also say that the value is fixed for the converter's life. A short summary on the class should state the new guarantee, so that nobody reintroduces the sharing as a harmless optimisation.

A test should initialize converters for two worksheets on one thread, convert a cell reference through the first one after the second exists, and check that the result refers to the first worksheet. The same check with an area reference, and with the offset forms, would cover the other kinds of token. A further case should call Initialize with a context that has no worksheet, expect the NullReferenceException as today, and then confirm that a converter obtained earlier still produces references to its own sheet.

@@ -9,29 +9,38 @@
 
 namespace Infragistics.Documents.Excel
 {
+    /// <summary>
+    /// Converts the tokens of one formula to 3D references on one worksheet.
+    /// </summary>
+    /// <remarks>
+    /// Each converter belongs to the caller which obtained it from <see cref="Initialize"/>. It keeps 
+    /// its context and worksheet for its whole life, so several conversions can be in progress on the 
+    /// same thread without affecting each other.
+    /// </remarks>
     internal class To3DTokenConverter : FormulaTokenVisitor<FormulaToken>
     {
         #region Member Vars
 
         /// <summary>
-        /// One instance exists per thread. It is created on the first Initialize and reused
-        /// afterwards, so each conversion must begin with Initialize and cannot be interleaved with
-        /// another on the same thread.
+        /// The worksheet every converted token refers to. Initialize looks it up from the context's
+        /// worksheet index in the current workbook reference, and it never changes afterwards.
         /// </summary>
-        [System.ThreadStatic]
-        private static To3DTokenConverter _instance;
-        /// <summary>
-        /// The worksheet every converted token refers to. Initialize looks it up from the context's
-        /// worksheet index in the current workbook reference.
-        /// </summary>
-        private WorksheetReference _worksheet;
+        private readonly WorksheetReference _worksheet;
 
         #endregion // Member Vars
 
         #region Constructor
 
-        private To3DTokenConverter()
-        { }
+        /// <summary>
+        /// Creates a converter bound to the specified context and worksheet.
+        /// </summary>
+        /// <param name="context">The context of the formula whose tokens are converted.</param>
+        /// <param name="worksheet">The worksheet every converted token will refer to.</param>
+        private To3DTokenConverter(FormulaContext context, WorksheetReference worksheet)
+        {
+            this.Context = context;
+            _worksheet = worksheet;
+        }
 
         #endregion // Constructor
 
@@ -78,17 +87,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a new converter for the worksheet of the specified context. Converters returned 
+        /// by earlier calls are not affected.
+        /// </summary>
+        /// <param name="context">The context of the formula whose tokens are converted.</param>
         public static To3DTokenConverter Initialize(FormulaContext context)
         {
-            if (_instance == null)
-                _instance = new To3DTokenConverter();
-
-            _instance.Context = context;
             // This needs a context with a worksheet. NamedReferenceFormula calls Initialize only
             // when the source formula's sheet is a worksheet.
-            _instance._worksheet = context.Workbook.CurrentWorkbookReference.GetWorksheetReference(context.Worksheet.Index);
+            WorksheetReference worksheet = 
+                context.Workbook.CurrentWorkbookReference.GetWorksheetReference(context.Worksheet.Index);
 
-            return _instance;
+            return new To3DTokenConverter(context, worksheet);
         }
 
         #endregion // Methods
